AppendMeasurableAttribute in LinkedParameterReqDialogBuilder leaks native memory when it is interrupted by an exception. If a string conversion, the builder lookup or the native call throws, the text buffers already allocated are never released. Every buffer that was made should be released however the call ends. Callers should still see the same exception, and a failing return code should still be reported as it is now.

AppendMeasurableAttribute makes four native text buffers with JAM.ToText, passes them to the native append together with the result of JAM.Lookup(this.Tag), and then calls JAM.TextFree on each one. The comment above the frees promises that a failing append still releases them, but that only holds when the failure arrives as a return code. The frees are ordinary statements after the call, so any exception raised earlier skips all four. JAM.Lookup is the most likely source, because it is evaluated after the conversions and probably throws when the tag no longer refers to a live object.

Two inputs show the difference. Suppose the arguments are "ITEM1", "A", "mass" and "B", and JAM.Lookup throws. At present four buffers exist at that moment and none is freed. With the frees in a finally block, all four are released and the same exception continues to the caller. If instead the lookup works and the native function returns 5, both versions free the four buffers first and then throw NXException.Create(5), so that path keeps its order.

I could move the lookup ahead of the conversions, which would cover a stale tag with very little change. However, it would leave a gap: if the third JAM.ToText throws, the first two buffers still leak. It would also change which failure surfaces first when both a conversion and the lookup would fail. A try/finally around the conversions, the lookup and the call covers every one of these cases and keeps the present order of evaluation.

For the finally block to compile and behave properly, the four pointers have to be declared before the try and start as IntPtr.Zero. A conversion that never ran then leaves its pointer at zero, and I only call JAM.TextFree on pointers that are not zero. This has one small side effect: if JAM.ToText itself returns IntPtr.Zero, perhaps for a null string, that zero is passed to JAM.TextFree today and will be skipped afterwards. There is nothing to release in that case, so I expect no visible difference. The result variable also moves out of the try, and it is definitely assigned whenever control reaches the return code check, because the check only runs if the try block completed. The header comment needs to state the wider guarantee as well.

A test should pin down three situations, provided the native layer can be substituted: a lookup that throws after four conversions, a conversion that throws partway through, and a non-zero return code. In each one, the number of frees should equal the number of non-zero buffers made, and the caller should receive the original exception or the NXException for that code. Callers that obtain the builder through CreateLinkedParameterRequirementsBuilder need no change, since the method signature stays as it is.

@@ -2,7 +2,8 @@
  * Wraps a native builder that collects measurable attributes for a linked-parameter requirement;
  * instances come from KeyPerformanceInterfaceCollection.CreateLinkedParameterRequirementsBuilder.
  * AppendMeasurableAttribute converts its four identifying strings to native text and calls the
- * native append with the pointer found for this builder's tag. It then frees all four buffers.
+ * native append with the pointer found for this builder's tag. Every buffer it made is freed
+ * however the call ends, including when a conversion, the lookup or the append throws.
  */
 using System;
 using System.ComponentModel;
@@ -38,22 +39,32 @@
 			JAM.StartCall("nx_sdpd_mpm_a");
             JAM.SetLicenseContext();
 
-			IntPtr inLogicalItemId__convert = JAM.ToText(logicalItemId);
-			IntPtr inLogicalItemRevId__convert = JAM.ToText(logicalItemRevId);
-			IntPtr inMesAttrName__convert = JAM.ToText(mesAttrName);
-			IntPtr inMesAttrRevId__convert = JAM.ToText(mesAttrRevId);
+			IntPtr inLogicalItemId__convert = IntPtr.Zero;
+			IntPtr inLogicalItemRevId__convert = IntPtr.Zero;
+			IntPtr inMesAttrName__convert = IntPtr.Zero;
+			IntPtr inMesAttrRevId__convert = IntPtr.Zero;
+			int __jam_result;
+			try
+			{
+				inLogicalItemId__convert = JAM.ToText(logicalItemId);
+				inLogicalItemRevId__convert = JAM.ToText(logicalItemRevId);
+				inMesAttrName__convert = JAM.ToText(mesAttrName);
+				inMesAttrRevId__convert = JAM.ToText(mesAttrRevId);
 
-			// The builder is addressed by the pointer JAM.Lookup finds for its tag, not by the tag
-			// itself.
-			int __jam_result = JA_VALIDATE_LINKED_PARAMETER_REQ_BUILDER_AppendMeasurableAttribute( 
-					JAM.Lookup(this.Tag), inLogicalItemId__convert, inLogicalItemRevId__convert, inMesAttrName__convert, inMesAttrRevId__convert);
-
-			// All four buffers are freed before the return code is checked, so a failing append
-			// still releases them; each is freed with TextFree to match the ToText that made it.
-			JAM.TextFree(inLogicalItemId__convert);
-			JAM.TextFree(inLogicalItemRevId__convert);
-			JAM.TextFree(inMesAttrName__convert);
-			JAM.TextFree(inMesAttrRevId__convert);
+				// The builder is addressed by the pointer JAM.Lookup finds for its tag, not by the
+				// tag itself.
+				__jam_result = JA_VALIDATE_LINKED_PARAMETER_REQ_BUILDER_AppendMeasurableAttribute(
+						JAM.Lookup(this.Tag), inLogicalItemId__convert, inLogicalItemRevId__convert, inMesAttrName__convert, inMesAttrRevId__convert);
+			}
+			finally
+			{
+				// Runs before the return code is checked and also when a step above throws; a
+				// pointer still at zero has no buffer to free.
+				if (inLogicalItemId__convert != IntPtr.Zero) JAM.TextFree(inLogicalItemId__convert);
+				if (inLogicalItemRevId__convert != IntPtr.Zero) JAM.TextFree(inLogicalItemRevId__convert);
+				if (inMesAttrName__convert != IntPtr.Zero) JAM.TextFree(inMesAttrName__convert);
+				if (inMesAttrRevId__convert != IntPtr.Zero) JAM.TextFree(inMesAttrRevId__convert);
+			}
 			if (__jam_result != 0) throw NXException.Create(__jam_result);
 
 
